Changing the preview color on the skin and menu screens only works through the two small arrow buttons. On a phone the natural gesture is to swipe across the cube, and in the editor or a desktop build the arrow keys do nothing. The two button handlers also hold the same wrap-around and punch logic twice. Horizontal swipes and the left/right arrow keys should step through the colors exactly as the buttons do: same wrap-around, same saved choice, same punch. Presses that land on UI controls must keep going to those controls.

Today the selector reacts to exactly two inputs: `m_NextSkinButton` and `m_PreviousSkinButton`. `Start` wires them to `Handle_NextSkin` and `Handle_PreviousSkin`. Each handler moves `m_color_index` with wrap-around, writes it to the color store with `SetSelectedColorIndex` and recolors the mesh through `SetColor`. It then starts a `DOPunchScale` on `m_OuterSkin` unless one is already playing. The screens that own the selector set these buttons up at 120 by 120. Otherwise they only call `Init` and `UpdateSkin`, so the selector has no other way to change color.

The two handlers are the same code with the direction flipped. Only the index step differs. Next tests `m_color_index == Colors.Length - 1` and resets to 0. Previous tests `m_color_index == 0` and jumps to `Colors.Length - 1`. Everything after that is copied: the store write, the `SetColor` call, the tween guard and the punch. If I add two more input sources on top of this, there would be four copies of the same block. So the first step is one private method that takes a direction of +1 or -1 and does the whole step. Both button handlers shrink to a call to it and keep their names, since `Start` registers them as listeners.

Inside that method the wrap-around becomes `((m_color_index + direction) % count + count) % count`. C# `%` keeps the sign of the dividend, so the extra `+ count` is what lets stepping back from zero land on the last index. With 8 colors, forward from 7 gives (8 % 8 + 8) % 8 = 0, the same as the old equality branch. Backward from 0 gives (-1 % 8 + 8) % 8 = (-1 + 8) % 8 = 7, the same as the old Previous branch. Forward from 3 gives 4 and backward from 3 gives 2, matching `++` and `--`. The comment that described the wrap with the 8-color example moves into this method and now covers both directions.

The expression divides by `count`, so an empty color list would throw a divide-by-zero. The old code would increment to 1 and hand that to the store, which probably fails there too. Because the new method is also driven by polling, I return early when `Colors.Length` is zero and do nothing. No current button press on a populated store changes.

For the new inputs I use the legacy `Input` class from UnityEngine, which the file already imports. The project probably runs with the old input manager active, since nothing here touches the new input system. That needs checking on the player settings. The keyboard part is simple: `GetKeyDown(KeyCode.RightArrow)` steps forward and `LeftArrow` steps back. `GetKeyDown` fires once per press, so holding a key cannot flood the store with writes.

The swipe uses `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` with `Input.mousePosition`. Unity simulates the mouse from the first touch by default, so one code path covers desktop and mobile. On press I record the start position. On release I look at the delta. It counts only if the horizontal distance reaches a fraction of `Screen.width` and is larger than the vertical distance, so a mostly vertical drag does nothing. A fraction of the screen width scales across phone and tablet resolutions where a fixed pixel count would not. I expose the fraction as a public field defaulting to 0.08 so it can be tuned per scene. Swiping left goes to the next color and swiping right to the previous one, as in a carousel where content follows the finger.

The main risk is stealing input that belongs to other UI. A press on one of the two buttons has a near-zero delta and would never pass the threshold. But the screens around the selector probably hold other controls, and a drag across those should not recolor the cube. So a swipe only starts when the press is not over a UI element. I check that with `EventSystem.current.IsPointerOverGameObject`, which needs a `UnityEngine.EventSystems` import. That namespace ships with the UI package the file already uses.

The parameterless overload only inspects the mouse pointer, so on a device with real touches I pass `GetTouch(0).fingerId` when `touchCount` is above zero. If there is no event system at all, I let the swipe start. The cube itself is a `MeshRenderer`, not a UI graphic, so a press on the preview is probably not reported as over UI and the gesture works there.

Polling brings an ordering problem the buttons never had. `m_color_index` only gets its real value in `Init`, from `GetSelectedColorIndex`. Until then it is the default 0. A key or swipe handled before `Init` runs would step from 0 and overwrite the stored choice. A private flag set at the end of `Init` gates the whole `Update`. I leave the buttons as they are, because they were never gated and keep their present behavior.

The swipe state also has to survive the screen being hidden. If the object is deactivated between press and release, `Update` misses the release. The next press would overwrite the start position anyway, but a stale "swiping" flag could still pair with a later release. Clearing the flag in `OnDisable` removes that case.

The punch guard moves into the shared method unchanged. Any input source gets the same 0.2 second punch of 50 along y with 10 vibrations and no elasticity. A new punch starts only when `shakeTween` is null, inactive or not playing, so a key pressed during a swipe's punch cannot stack scale offsets. The header comment now says the colors cycle from the buttons, the arrow keys or a horizontal swipe.

A test, probably a play-mode test with a stub color store of 8 entries, should pin down several cases:
- stepping forward from 7 yields 0 and backward from 0 yields 7, for buttons and keys alike;
- a horizontal drag under the screen-width fraction does nothing;
- a drag whose vertical part is larger does nothing;
- a press starting over a UI element never triggers a step;
- no input changes the stored index before `Init` has run;
- the punch does not restart while one is playing.

@@ -1,10 +1,12 @@
 /*
- * Previews the selected skin in the selected color. The two buttons cycle through the store's
- * color list with wrap-around, save the choice in the store, recolor the cube and play a short
- * punch-scale on the outer skin. UpdateSkin replaces the costume with the store's selected skin.
+ * Previews the selected skin in the selected color. The two buttons, the left/right arrow keys
+ * and a horizontal swipe that starts off the UI cycle through the store's color list with
+ * wrap-around, save the choice in the store, recolor the cube and play a short punch-scale on
+ * the outer skin. UpdateSkin replaces the costume with the store's selected skin.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 using DG.Tweening;
 
@@ -22,6 +24,12 @@
 
 	private Tween shakeTween;
 
+	// Minimum horizontal swipe distance, as a fraction of the screen width.
+	public float m_SwipeScreenFraction = 0.08f;
+	private bool m_Swiping;
+	private Vector2 m_SwipeStart;
+	private bool m_Initialized;
+
 	public void Awake()
 	{
 		// Run in Awake so the meshes exist before Init or a button calls SetColor.
@@ -35,6 +43,48 @@
 		m_PreviousSkinButton.onClick.AddListener(Handle_PreviousSkin);
 	}
 
+	public void Update()
+	{
+		// The index is only valid once Init has read it from the store.
+		if (!m_Initialized)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepColor(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepColor(-1);
+		}
+
+		// A swipe only starts off the UI, so presses on the buttons or other controls stay theirs.
+		if (Input.GetMouseButtonDown(0))
+		{
+			int pointerId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
+			m_Swiping = EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject(pointerId);
+			m_SwipeStart = Input.mousePosition;
+		}
+		else if (m_Swiping && Input.GetMouseButtonUp(0))
+		{
+			m_Swiping = false;
+			Vector2 delta = (Vector2)Input.mousePosition - m_SwipeStart;
+			float threshold = Screen.width * m_SwipeScreenFraction;
+			// Only a mostly horizontal swipe counts: left goes to the next color, right to the previous.
+			if (Mathf.Abs(delta.x) >= threshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				StepColor(delta.x < 0 ? 1 : -1);
+			}
+		}
+	}
+
+	public void OnDisable()
+	{
+		m_Swiping = false;
+	}
+
 	public void Init()
 	{
 		UpdateSkin();
@@ -42,6 +92,7 @@
 		SetColor(GameManager.Instance.ColorStore.GetSelectedColor());
 
 		SkinMesh.GetComponent<Renderer>().material.renderQueue = 3000;
+		m_Initialized = true;
 	}
 
 	public void UpdateSkin()
@@ -67,42 +118,32 @@
 
 	private void Handle_NextSkin()
 	{
-		// Wraps around: with 8 colors, index 7 goes to 0, and Handle_PreviousSkin sends 0 to 7.
-		if (m_color_index == GameManager.Instance.ColorStore.Colors.Length - 1)
+		StepColor(1);
+	}
+
+	private void Handle_PreviousSkin()
+	{
+		StepColor(-1);
+	}
+
+	private void StepColor(int direction)
+	{
+		int count = GameManager.Instance.ColorStore.Colors.Length;
+		if (count == 0)
 		{
-			m_color_index = 0;
+			return;
 		}
-		else
-		{
-			m_color_index++;
-		}
+		// Wraps around: with 8 colors, stepping forward from 7 gives 0 and stepping back from 0
+		// gives 7.
+		m_color_index = ((m_color_index + direction) % count + count) % count;
 		GameManager.Instance.ColorStore.SetSelectedColorIndex(m_color_index);
 		SetColor(GameManager.Instance.ColorStore.GetSelectedColor());
 
-		// A new punch starts only when none is playing, so rapid clicks do not stack scale
+		// A new punch starts only when none is playing, so rapid input does not stack scale
 		// offsets.
 		if (shakeTween == null || !shakeTween.IsActive() || !shakeTween.IsPlaying())
 		{
 			// Punches by 50 along y for 0.2 seconds, with 10 vibrations and no elasticity.
-			shakeTween = m_OuterSkin.transform.DOPunchScale(Vector3.up * 50, 0.2f, 10, 0);
-		}
-	}
-
-	private void Handle_PreviousSkin()
-	{
-		if (m_color_index == 0)
-		{
-			m_color_index = GameManager.Instance.ColorStore.Colors.Length - 1;
-		}
-		else
-		{
-			m_color_index--;
-		}
-		GameManager.Instance.ColorStore.SetSelectedColorIndex(m_color_index);
-		SetColor(GameManager.Instance.ColorStore.GetSelectedColor());
-
-		if (shakeTween == null || !shakeTween.IsActive() || !shakeTween.IsPlaying())
-		{
 			shakeTween = m_OuterSkin.transform.DOPunchScale(Vector3.up * 50, 0.2f, 10, 0);
 		}
 	}
